Adding or removing a single gemstone can change the bag by more than one gem. When two stored stacks share the same id, level and composite level, one add raises both counts and one remove lowers both, so the player gains or loses an extra gem and the wrong totals are saved. One add should put in exactly one gem and one remove should take out exactly one. When the bag itself holds the record passed in, that stack should be the one that changes. Bags without such twin stacks must behave as they do today.

The bag treats id, level and composite level as the identity of a gemstone stack, and both gemstone methods walk the whole info list comparing that triple. Neither walk stops once it finds a match. That is harmless while every triple occurs once, but nothing in these loops enforces it, and the comment above the add loop even says that every stored stack with the triple is counted up. One call is meant to move one gem, and here it moves one gem per matching stack.

Twin stacks can probably arise in two ways: the saved list may already contain them, or a record's level may be changed in place elsewhere so that it comes to equal another stack. I have not confirmed either path, but the methods should not depend on the list being free of duplicates to keep the count right.

Take two stacks with id 5, level 2, composite 0, holding 3 and 2. Today an add leaves them at 4 and 3, so the bag goes from 5 gems to 7. A remove from the same start leaves 2 and 1, so the bag drops to 3. With the change, an add of a separate record with that triple gives 4 and 2, and a remove gives 2 and 2. Each call then shifts the total by exactly one.

The remove loop has a second quirk, because it deletes from the list while walking forward. If neighbouring twins both hold 1, the first reaches zero and is taken out, the second slides into its index, and the loop steps past it. Only one gem goes, which is the right result by accident. With 2 and 1 instead, the first falls to 1 and the second is then cleared, so two gems go. The outcome therefore depends on the counts and their order. Picking one stack before touching anything removes that dependence.

The smallest repair would be a break in each loop. That fixes the total but always charges the first twin. The package page removes with the info record taken from a gem it holds, so the caller may well mean a particular stack. If that record is the second twin, a bare break would lower the first one, and the stack the player acted on would stay as it was. I want the passed record itself to win when the bag holds it, with the first triple match as the fallback for callers that pass a separate description of the gem.

That rule belongs in one place, so I put it in a private lookup, FindGemstoneStack, which both methods call. It walks the list once, returns straight away on the very object passed in, remembers the first triple match along the way, and returns that or null at the end. Having add and remove share the choice also keeps them from drifting apart, which matters if a record is taken out and then put back.

The two loops currently read the composite level differently: add uses the compositeLevel field and remove uses the CompositeLevel property. The shared lookup uses the field, which is also the name the add summary documents. The property is probably a plain wrapper over it, but that should be checked in GemstoneInfo, since a property with its own logic could make remove match differently than before.

In remove, the chosen record goes into a local before the count drops. The wrapper lookup then compares against that local rather than indexing into the list from inside the lambda, and the same object is taken out of the info list. A stack at zero or below still loses both its wrapper and its info entry. When nothing matches, no count changes, and the save governed by autoSave is still reached as before. In add, a null result takes the same path as the old add flag being false, so a new triple still gets a new wrapper.

I considered merging twins when the list is loaded. That would rewrite saved bags and drop records that other code may still hold, which is far more than this problem needs. Existing twins therefore stay as separate stacks, and each call simply deals with one of them. The summaries on both methods need to say this, because the remove one currently promises to lower every matching stack.

A test should build a bag with twins of 3 and 2, then check the total after one add and one remove using a separate record, and check that the first stack is the one that moved. It should also remove by passing the second twin's own record and expect 3 and 1. Twins of 2 and 1 are worth covering, since that start loses two gems today, and so is a count-1 stack, whose wrapper and info entry should both disappear. A bag with no twins should give the same counts as before.

@@ -85,7 +85,8 @@
     /// Stacks match on id, level and compositeLevel. Example: the bag holds id 5, level 2,
     /// composite 0 with count 3; adding that triple makes it 4 and adds no wrapper. An unmatched
     /// triple adds the passed object itself after raising its count by one, so a record arriving
-    /// with count 0 enters at 1.
+    /// with count 0 enters at 1. When several stored stacks share the triple, only the one chosen
+    /// by FindGemstoneStack is counted up.
     /// </summary>
     public void AddGemstone(GemstoneInfo gemstoneInfo, bool autoSave = true)
     {
@@ -101,22 +102,15 @@
         else
         {
 
-            // The loop does not stop at a match, so every stored stack with that triple gets
-            // counted up.
-            bool add = false;
-            for (int i = 0; i < packageGemstoneInfoList.Count; i++)
-            {
-                if (packageGemstoneInfoList[i].id == gemstoneInfo.id &&
-                    packageGemstoneInfoList[i].level == gemstoneInfo.level &&
-                    packageGemstoneInfoList[i].compositeLevel == gemstoneInfo.compositeLevel)
-                {
-                    //包内有，数量加一
-                    add = true;
-                    packageGemstoneInfoList[i].count++;
-                }
+            // Several stored stacks can share a triple; only the one picked here gets the gem.
+            GemstoneInfo stack = FindGemstoneStack(gemstoneInfo);
+            if (stack != null)
+            {
+                //包内有，数量加一
+                stack.count++;
             }
             //包内没有，添加新的宝石到背包
-            if (add == false)
+            else
             {
                 Gemstone gemstone = new Gemstone();
                 gemstone.SetGemstoneInfo(gemstoneInfo);
@@ -133,32 +127,52 @@
             BagItemChangeAction?.Invoke();
 }
     /// <summary>
-    /// Lowers the count of each stack matching the triple by one; a stack reaching zero or below
-    /// loses its wrapper and its info entry, so removing from a count-1 stack clears it.
+    /// Lowers the count of one stack by one: the passed record itself when the bag holds it, else
+    /// the first stack matching the triple. A stack reaching zero or below loses its wrapper and
+    /// its info entry, so removing from a count-1 stack clears it.
     /// </summary>
     public void RemoveGemstone(GemstoneInfo gemstoneInfo, bool autoSave = true)
     {
-        for (int i = 0; i < packageGemstoneInfoList.Count; i++)
-        {
-            //依靠Id，等级，合成等级三个属性识别
-            if (packageGemstoneInfoList[i].id == gemstoneInfo.id && packageGemstoneInfoList[i].level == gemstoneInfo.level && packageGemstoneInfoList[i].CompositeLevel == gemstoneInfo.CompositeLevel)
-            {
-                //数量减一
-                packageGemstoneInfoList[i].count--;
-                //当0时，从UI和manager两个列表移除
-                if (packageGemstoneInfoList[i].count <= 0)
-                {
-                    // The wrapper is looked up by the stored stack's info object; FirstOrDefault
-                    // gives null when none wraps it.
-                    packageGemstoneList.Remove(packageGemstoneList.Where(item => item.GetGemstoneInfo() == packageGemstoneInfoList[i]).FirstOrDefault()); 
-                    packageGemstoneInfoList.Remove(packageGemstoneInfoList[i]);
-                }
+        GemstoneInfo stack = FindGemstoneStack(gemstoneInfo);
+        if (stack != null)
+        {
+            //数量减一
+            stack.count--;
+            //当0时，从UI和manager两个列表移除
+            if (stack.count <= 0)
+            {
+                // The wrapper is looked up by the stored stack's info object; FirstOrDefault
+                // gives null when none wraps it.
+                packageGemstoneList.Remove(packageGemstoneList.Where(item => item.GetGemstoneInfo() == stack).FirstOrDefault());
+                packageGemstoneInfoList.Remove(stack);
             }
         }
         //是否直接更新
         if (autoSave) Singleton<UserManager>.Instance.SetPackageGemstoneList(packageGemstoneInfoList);
 
         BagItemChangeAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Picks the one stack an add or remove works on: the passed record itself when the bag holds
+    /// it, else the first stack with the same triple, else null.
+    /// </summary>
+    private GemstoneInfo FindGemstoneStack(GemstoneInfo gemstoneInfo)
+    {
+        GemstoneInfo firstMatch = null;
+        foreach (GemstoneInfo stack in packageGemstoneInfoList)
+        {
+            if (stack == gemstoneInfo) return stack;
+
+            //依靠Id，等级，合成等级三个属性识别
+            if (firstMatch == null && stack.id == gemstoneInfo.id &&
+                stack.level == gemstoneInfo.level &&
+                stack.compositeLevel == gemstoneInfo.compositeLevel)
+            {
+                firstMatch = stack;
+            }
+        }
+        return firstMatch;
     }
 
     /// <summary>
